Two cost centre tests are harder to read than what they check. One fills a new row from a list padded with meaningless blanks. The other compares cells from different columns in a single expression whose column depends on the code. A reader has to decode both before trusting them. Each test should state plainly which cell gets or shows which value, checking exactly what it does today.

Both spots make the reader work out a column number that could simply be written down. In the required-cell test, `values` is a six-entry array indexed by grid column, so entries 1, 2 and 4 are empty strings that exist only to push the date to index 3 and the short description to index 5. The loop then visits 0, 3 and 5 and swaps in an empty string where `col == emptyCol`. The blanks look like data but are never typed, and they resemble the blank that is the whole point of the test.

The second spot is worse. The expectation mixes two dates and a short description in one array, and the selector picks column 5 for 3000 and column 1 for the other codes. To see that "Produktion X" belongs to column 5 of 3000, I have to line up two arrays by position and evaluate the conditional. The claim underneath is simple: 4711 and 2000 keep their dates in column 1, and 3000 shows the typed text.

I write each cell out on its own line in both tests. For the required cells that means three `Ui.Type` calls with the column, the regular value and the blanking condition side by side. A dictionary keyed by column would also drop the padding, but it keeps the loop and adds a question about enumeration order, which is a lot of machinery for three cells. For the saved rows, one `Assert.Equal` per code names the column and the code directly. The comment there can then split into the rows left alone and the row that was edited, with the existing `Assert.NotEqual` on 3000 sitting under the second half.

With `emptyCol` 3, the present loop types "8000" into column 0, an empty string into column 3 and "Einkauf" into column 5. The three calls type the same values in the same order. With `emptyCol` 0, both forms type an empty string, then "01.03.2026", then "Einkauf". In the other test, the conditional resolves to column 1 for 4711 and 2000, expecting "01.07.2025" and "20.11.2025", and to column 5 for 3000, expecting "Produktion X". The separate assertions read those same cells against those same texts, still looking up the row by code each time.

One difference shows only on failure: the array comparison reports the three values as one sequence, while separate assertions stop at the first mismatch. I accept that, because the failing line then identifies the code and column by itself. The comment about values being indexed by column stops being true, so it has to be reworded along with the code. No new test is needed, since these are the tests; what matters is that all three `emptyCol` cases still reach the single message with the quoted header, and that no expected value is lost.

@@ -211,12 +211,12 @@
                 TVCompanyCostCenterForm form = Open(ui);
                 ui.Run("NewAction");
                 int row = Grid(form).RowCount - 1;
-                // Values are indexed by column, so only entries 0, 3 and 5 are used, and the one
-                // at emptyCol is replaced by an empty string. For emptyCol 3, 8000 and Einkauf are
-                // typed, the date is blanked, and the single message names gültig ab in quotes.
-                string[] values = { "8000", "", "", "01.03.2026", "", "Einkauf" };
-                foreach (int col in new[] { 0, 3, 5 })
-                    Ui.Type(Grid(form), col, row, col == emptyCol ? "" : values[col]);
+                // Every required cell gets its value except the one at emptyCol, which is blanked.
+                // For emptyCol 3, 8000 and Einkauf are typed, the date is blanked, and the single
+                // message names gültig ab in quotes.
+                Ui.Type(Grid(form), 0, row, emptyCol == 0 ? "" : "8000");
+                Ui.Type(Grid(form), 3, row, emptyCol == 3 ? "" : "01.03.2026");
+                Ui.Type(Grid(form), 5, row, emptyCol == 5 ? "" : "Einkauf");
                 ui.Answer(DialogResult.OK);
                 ui.Run("SaveAction");
                 Assert.Contains("\"" + header + "\"", ui.Dialogs.Single());
@@ -282,10 +282,13 @@
                 Assert.False(ui.Enabled("SaveAction"));
                 Assert.True(Ui.Type(Grid(form), 5, Row(form, "3000"), "Produktion X"));
                 ui.Run("SaveAction");
-                // Column 1 of 4711 and 2000 keeps its old dates, while 3000 shows the typed short
-                // description and its column 1 no longer holds 20.12.2021, so the save touched
-                // only the row actually edited.
-                Assert.Equal(new[] { "01.07.2025", "20.11.2025", "Produktion X" }, new[] { "4711", "2000", "3000" }.Select(code => Grid(form).GetCellValueAsString(code == "3000" ? 5 : 1, Row(form, code))));
+                // Column 1 of 4711 and 2000 keeps its old dates, so the save left these rows
+                // alone although they were clicked.
+                Assert.Equal("01.07.2025", Grid(form).GetCellValueAsString(1, Row(form, "4711")));
+                Assert.Equal("20.11.2025", Grid(form).GetCellValueAsString(1, Row(form, "2000")));
+                // The edited row 3000 shows the typed short description, and its column 1 no
+                // longer holds 20.12.2021.
+                Assert.Equal("Produktion X", Grid(form).GetCellValueAsString(5, Row(form, "3000")));
                 Assert.NotEqual("20.12.2021", Grid(form).GetCellValueAsString(1, Row(form, "3000")));
             }
         }
